When the stock movement report is run for one product group, it covers only products filed directly under that group. Products in its subgroups are left out without notice, so choosing a parent group gives a partial or empty report, and the user has to run one report per subgroup. Let the user choose, on the same screen, to have the picked group's whole branch included, at any depth. The choice must apply only when reporting by group and start switched off, so today's results stay the default. The group tree must keep its present contents, order and appearance.

The group filter is a single equality. With "Por Grupo" checked, the click handler builds a condition that compares e.codigo1 with the one value in comboTree1.chave. Nothing in that condition knows that groups have children, although the screen presents them as a tree. A user who picks a parent group reasonably expects its subgroups to count, and gets only the products filed on the parent itself.

Take a small example. The root has record_id 1. Group A has record_id 5, numero 10 and filho 1. Group B has record_id 8, numero 20 and filho 5. Group C has record_id 9, numero 30 and filho 8. Picking A today yields AND e.codigo1 = '10'. Products filed under 20 or 30 never match, even though B and C sit below A in the tree. If the products all live in the leaves, the report on A has nothing to show.

With the new option ticked, the same pick yields AND e.codigo1 IN ('10', '20', '30'). Left unticked, it yields AND e.codigo1 IN ('10'), which selects exactly what the equality selects. I prefer one form of condition for both cases over two string shapes, because the only thing that really varies is the list of numbers.

The option has to be a choice and not a new rule. Someone may rely on seeing only what is filed directly on a parent group, and changing that silently would make two reports for the same group and period disagree. So the checkbox starts unticked. It also starts disabled, like comboTree1, and the handler shared by the two radio buttons enables both controls together. While "Todos" is selected the checkbox is never read, because the filter is only built inside the rbGrupo test.

To collect a branch I need a way to go from a group to its children. The present code has none that can be reused. CarregaGrupos places the first level with one loop, then repeats passes over all rows until one changes nothing, and Buscar walks the entire tree for every row it places. The parent link is only ever used in the upward direction, from filho to a node whose Tag matches.

I could leave that alone and collect the branch from the TreeNode objects, since their Name carries numero. It would be shorter, but the report filter would then depend on how a visual control happens to be populated. I would rather index the loaded rows once by filho and let both the tree and the filter read that index. They then agree on what a branch is by construction: what hangs under a node on screen is what the option includes.

With the index in place, the repeated passes lose their purpose. They exist only because a child row can come before its parent row, and descending from the root makes row order irrelevant to reachability. In the example, if C comes before B, the first pass today skips C and attaches B, and a second pass attaches C. The recursive build reaches A, then B, then C in one descent. The shared indice and nodeItem fields go too; Buscar depended on indice pointing at the right row to get the node text, which is a fragile way to pass an argument.

The tree must look the same afterwards. First-level nodes stay Navy and deeper ones RoyalBlue, with the same bold Arial font, and the text is still record_id followed by descricao. Name stays numero and Tag stays record_id. Rows whose parent is never reached from the root stay out, as they do now. Siblings come out in row order. The present passes could only differ from that if a parent row fell between its own children, and the query probably sorts by parent first, which rules it out; that is worth checking in the query.

There is a subtle point about expansion. ExpandAll is called only from Buscar, and Buscar runs only when some row belongs below the first level. A company with a flat list of groups therefore gets no ExpandAll at all. Calling it unconditionally would change how that tree opens, so I compare the root's total node count with its direct child count and expand only when a deeper level exists. It also runs once, and not at every level of every search.

Bad hierarchies need care, since a recursive descent can loop where the passes could not. If the root row names itself as its parent, the first-level loop today adds one childless copy of it under the root. I keep a list of parent ids already opened: the copy is still added, but opening the same id a second time returns immediately. Each parent is opened once, so each row is placed at most once and the recursion ends. The branch collection has the same protection, because an id already in its pending list is not queued again.

With no selection, the null chave becomes an empty string and the present filter compares against ''. I keep that: the condition becomes IN (''), ticked or not. The collection returns early for an empty key, because a group with a missing numero would also read as an empty string, and its children would otherwise be pulled in by a user who picked nothing. Quotes in each number are still doubled, now for every entry in the list.

The collection looks up the picked group by numero, because the filter already compares chave with codigo1 and the nodes are named by numero. So chave is probably the selected node's Name, and that still has to be confirmed in the tree control. If two groups share a number, the walk starts from both, which is consistent with a filter that could never tell their products apart. Picking the root with the option ticked covers every group shown in the tree, but not groups whose parent is missing.

Buscar also wraps node creation in a try with an empty catch. I do not carry it over. Building a TreeNode from columns that were just loaded has no failure I would want hidden, and a silently missing group would now also mean a gap between the tree and the filter. On layout, the panel with the radio buttons has no clear room for a third line, so the checkbox goes on the form itself, on the strip just above comboTree1.

A test should pin the list of numbers for the example hierarchy: 10 gives 10, 20 and 30, 20 gives 20 and 30, and 30 gives only itself. It should cover a child row placed before its parent, two groups that point at each other, a self-parented root and an empty key. For the tree, it should compare nodes, order and colours on a three-level set, and confirm that a flat set is not expanded. On screen, switching between "Todos" and "Por Grupo" should enable and disable the tree and the checkbox together.

@@ -1,15 +1,16 @@
 /*
  * Builds a stock movement report for the period chosen on screen, either for all active products
- * or for one product group picked in a tree. The constructor loads the group table and builds the
- * tree. btnRelatorio_Click queries each product's incoming and outgoing totals, normalises empty
- * and negative totals, and hands the table to the Et_08_11 report with company, user, date and
- * column-visibility parameters. CarregaGrupos and Buscar share dtGrupoProdutos, nodeItem and
- * indice while the tree is built.
+ * or for one product group picked in a tree, with or without its subgroups. The constructor loads
+ * the group table and builds the tree. btnRelatorio_Click queries each product's incoming and
+ * outgoing totals, normalises empty and negative totals, and hands the table to the Et_08_11
+ * report with company, user, date and column-visibility parameters. The tree and the subgroup
+ * filter both read the hierarchy from gruposPorPai, so they always agree on what a branch holds.
  */
 using Mestre;
 using Mestre.classes;
 using Mestre.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,19 +27,11 @@
         private TreeNode nodeMestre;
 
         /// <summary>
-        /// Scratch field that is overwritten for every node that CarregaGrupos and Buscar create.
-        /// Its value after the tree is built means nothing.
-        /// </summary>
-        private TreeNode nodeItem;
-
-        /// <summary>
         /// Set by the constructor to the most recently created instance. btnRelatorio_Click reads
         /// the column checkboxes through this reference.
         /// </summary>
         public static Et_08_00 et_08_00;
 
-        private int indice = 0;
-
         /// <summary>
         /// Company id taken from the settings. It is concatenated as a number into the group and
         /// stock queries.
@@ -51,10 +44,16 @@
         private DataTable dtEstoque = new DataTable();
 
         /// <summary>
-        /// Filled once by CarregaGrupos. Buscar reads node descriptions from it.
+        /// Filled once by CarregaGrupos. IndexaGrupos and NumerosDoRamo read its rows.
         /// </summary>
         private DataTable dtGrupoProdutos = new DataTable();
 
+        /// <summary>
+        /// Rows of dtGrupoProdutos keyed by "filho", which holds the record_id of the parent group.
+        /// Each list keeps the order of the rows in the table.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> gruposPorPai = new Dictionary<string, List<DataRow>>();
+
         private IContainer components = null;
 
         public CheckBox ckCusto;
@@ -76,6 +75,8 @@
         private RadioButton rbTodos;
 
         private combtree.ComboTree comboTree1;
+
+        private CheckBox ckSubgrupos;
 
         public Meus_Controles.painel_com_bordas group_produto;
 
@@ -140,101 +141,107 @@
             nodeMestre.Text = dtGrupoProdutos.Rows[0]["sequencia"].ToString() + " - " + dtGrupoProdutos.Rows[0]["descricao"].ToString();
             this.comboTree1.Arvore.Nodes.Add(this.nodeMestre);
             string valorProcurado = dtGrupoProdutos.Rows[0]["record_id"].ToString();
-            // The first level holds rows whose "filho" equals the root's record_id.
-            for (int i = 0; i < dtGrupoProdutos.Rows.Count; i++)
+            // MontaRamo reads the children from the index, so the index is filled first.
+            IndexaGrupos();
+            // The first level is Navy. MontaRamo paints every deeper level RoyalBlue.
+            MontaRamo(nodeMestre, valorProcurado, Color.Navy, new List<string>());
+
+            // Only a tree with groups below the first level is opened in full. A flat list of
+            // groups is left as it is.
+            if (nodeMestre.GetNodeCount(true) > nodeMestre.GetNodeCount(false)) this.comboTree1.Arvore.ExpandAll();
+        }
+
+        /// <summary>
+        /// Rebuilds gruposPorPai from the rows of dtGrupoProdutos.
+        /// </summary>
+        private void IndexaGrupos()
+        {
+            gruposPorPai.Clear();
+            foreach (DataRow grupo in dtGrupoProdutos.Rows)
             {
-                if (valorProcurado == dtGrupoProdutos.Rows[i]["filho"].ToString())
+                string idPai = grupo["filho"].ToString();
+                if (!gruposPorPai.ContainsKey(idPai)) gruposPorPai.Add(idPai, new List<DataRow>());
+                gruposPorPai[idPai].Add(grupo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows directly below the group with this record_id, or an empty list when it
+        /// has no children.
+        /// </summary>
+        private List<DataRow> FilhosDe(string idPai)
+        {
+            if (gruposPorPai.ContainsKey(idPai)) return gruposPorPai[idPai];
+            return new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Adds the children of idPai under the node pai and then descends into each of them. Rows
+        /// whose parent is never reached from the root are never attached.
+        /// </summary>
+        private void MontaRamo(TreeNode pai, string idPai, Color cor, List<string> abertos)
+        {
+            // Each parent is opened only once, so a group that is its own ancestor cannot make the
+            // recursion endless.
+            if (abertos.Contains(idPai)) return;
+            abertos.Add(idPai);
+
+            foreach (DataRow grupo in FilhosDe(idPai))
+            {
+                // The node gets numero as its Name and record_id as its Tag.
+                TreeNode item = new TreeNode();
+                item.Name = grupo["numero"].ToString();
+                item.Tag = grupo["record_id"].ToString();
+                item.NodeFont = new Font("Arial", 9, FontStyle.Bold);
+                item.Text = grupo["record_id"].ToString() + " - " + grupo["descricao"].ToString();
+                item.ForeColor = cor;
+                pai.Nodes.Add(item);
+                MontaRamo(item, grupo["record_id"].ToString(), Color.RoyalBlue, abertos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numero of the chosen group followed by the numero of every group below it,
+        /// at any depth. An empty chave returns only itself.
+        /// </summary>
+        private List<string> NumerosDoRamo(string chave)
+        {
+            List<string> numeros = new List<string>();
+            numeros.Add(chave);
+            // A group without numero also reads as an empty string and must not be taken for the
+            // chosen one.
+            if (chave == "") return numeros;
+
+            // chave is a numero, while the hierarchy is linked by record_id.
+            List<string> pendentes = new List<string>();
+            foreach (DataRow grupo in dtGrupoProdutos.Rows)
+            {
+                if (grupo["numero"].ToString() == chave) pendentes.Add(grupo["record_id"].ToString());
+            }
+
+            // pendentes grows while it is read, so the loop ends only after the deepest level.
+            for (int i = 0; i < pendentes.Count; i++)
+            {
+                foreach (DataRow grupo in FilhosDe(pendentes[i]))
                 {
-                    nodeItem = new TreeNode();
-                    nodeItem.Name = dtGrupoProdutos.Rows[i]["numero"].ToString();
-                    nodeItem.Tag = dtGrupoProdutos.Rows[i]["record_id"].ToString();
-                    nodeItem.NodeFont = new Font("Arial", 9, FontStyle.Bold);
-                    nodeItem.Text = dtGrupoProdutos.Rows[i]["record_id"].ToString() + " - " + dtGrupoProdutos.Rows[i]["descricao"].ToString();
-                    nodeItem.ForeColor = Color.Navy;
-                    // Nodes[nodeMestre.Index] is nodeMestre itself, so first-level groups become
-                    // its children.
-                    this.comboTree1.Arvore.Nodes[this.nodeMestre.Index].Nodes.Add(this.nodeItem);
+                    // A group already listed is skipped, which also ends circular hierarchies.
+                    if (pendentes.Contains(grupo["record_id"].ToString())) continue;
+                    pendentes.Add(grupo["record_id"].ToString());
+                    numeros.Add(grupo["numero"].ToString());
                 }
             }
-
-            // indice is a field on purpose: Buscar reads the current row's description through it.
-            // It must point at the row being placed while Buscar runs.
-            indice = 0;
-            // Marks rows already attached so later passes cannot add them twice.
-            bool[] colocado = new bool[dtGrupoProdutos.Rows.Count];
-            // Passes repeat until one attaches nothing. For example, if row C's parent P sorts
-            // after C, pass 1 skips C and attaches P, pass 2 attaches C, and pass 3 changes
-            // nothing and ends. Rows whose parent never appears are never attached.
-            for (bool mudou = true; mudou; )
-            {
-                mudou = false;
-                for (indice = 0; indice < dtGrupoProdutos.Rows.Count; indice++)
-                {
-                    // Every deeper row is attached under whatever node already has its parent's
-                    // record_id as Tag. A child whose parent row sorts after it waits for a later
-                    // pass.
-                    if (!colocado[indice] && dtGrupoProdutos.Rows[indice]["filho"].ToString() != dtGrupoProdutos.Rows[0]["record_id"].ToString() && global::padrao.Ge_53_00.ExisteTag(dtGrupoProdutos.Rows[indice]["filho"].ToString(), this.comboTree1.Arvore.Nodes))
-                    {
-                        // The new node gets numero as its Name and record_id as its Tag, so the
-                        // row's own children can later find it by Tag.
-                        Buscar(dtGrupoProdutos.Rows[indice]["filho"].ToString(), dtGrupoProdutos.Rows[indice]["numero"].ToString(),
-                                dtGrupoProdutos.Rows[indice]["record_id"].ToString(), this.comboTree1.Arvore.Nodes);
-                        // Setting mudou forces one more pass, which may now place children of this
-                        // row.
-                        colocado[indice] = mudou = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches the whole tree depth-first and adds a new node under each node whose Tag
-        /// matches valorProcurado. The recursion runs before the match test, so children added in
-        /// this call are searched only after their own subtree.
-        /// </summary>
-        private void Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
-        {
-            // x follows nodo's position, so treeview[x] is nodo.
-            int x = 0;
-            foreach (TreeNode nodo in treeview)
-            {
-                Buscar(valorProcurado, nome, componente, treeview[x].Nodes);
-                // Every node carrying this Tag gets its own new child, not only the first one
-                // found.
-                if (nodo.Tag.ToString() == valorProcurado)
-                {
-                    // An exception while building or adding the node is caught here, and the loop
-                    // moves on to the next node.
-                    try
-                    {
-                        this.nodeItem = new TreeNode();
-                        nodeItem.Name = nome;
-                        nodeItem.Tag = componente;
-                        nodeItem.NodeFont = new Font("Arial", 9, FontStyle.Bold);
-                        // The text comes from the row at indice, not from the parameters, so it
-                        // depends on indice still pointing at the row being placed.
-                        nodeItem.Text = dtGrupoProdutos.Rows[indice]["record_id"].ToString() + " - " + dtGrupoProdutos.Rows[indice]["descricao"].ToString();
-                        nodeItem.ForeColor = Color.RoyalBlue;
-                        treeview[x].Nodes.Add(nodeItem);
-                    }
-                    catch
-                    {
-                    }
-                }
-                x += 1;
-            }
-            // This runs at every level of the recursion, including each return from a nested call.
-            this.comboTree1.Arvore.ExpandAll();
-        }
-
-        /// <summary>
-        /// The designer starts with rbTodos checked and comboTree1 disabled, which matches this
-        /// rule before any click.
+            return numeros;
+        }
+
+        /// <summary>
+        /// The designer starts with rbTodos checked and with comboTree1 and ckSubgrupos disabled,
+        /// which matches this rule before any click.
         /// </summary>
         private void rbTodos_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler is wired to both radio buttons, so the tree stays enabled only while
-            // "Por Grupo" is checked.
+            // This handler is wired to both radio buttons, so the tree and the subgroup option stay
+            // enabled only while "Por Grupo" is checked.
+            ckSubgrupos.Enabled = rbGrupo.Checked;
             comboTree1.Enabled = rbGrupo.Checked;            
         }
 
@@ -247,9 +254,20 @@
             // formatted with the current culture, so the database must read that format.
             string clausula = " AND p.emissao BETWEEN '" + dtInicial.Value.Date.ToString() + "' AND '" + dtFinal.Value.Date.AddDays(1).AddSeconds(-1).ToString() + "'";
             string grupo = "";
-            // Concatenating with "" turns a null chave into an empty string, so no selection
-            // filters on codigo1 = ''. Quotes are doubled for the SQL literal.
-            if (rbGrupo.Checked) grupo = " AND e.codigo1 = '" + (comboTree1.chave + "").Replace("'", "''") + "'";
+            if (rbGrupo.Checked)
+            {
+                // Concatenating with "" turns a null chave into an empty string, so no selection
+                // filters on codigo1 IN ('').
+                string chave = comboTree1.chave + "";
+                List<string> numeros = new List<string>();
+                // Without the subgroup option the list holds only the chosen group.
+                if (ckSubgrupos.Checked) numeros = NumerosDoRamo(chave); else numeros.Add(chave);
+
+                // Quotes are doubled for the SQL literals.
+                for (int i = 0; i < numeros.Count; i++)
+                    numeros[i] = "'" + numeros[i].Replace("'", "''") + "'";
+                grupo = " AND e.codigo1 IN (" + string.Join(", ", numeros.ToArray()) + ")";
+            }
             // The alias "minimo" holds quantity in (operacao true, uso 7, 2 or 5). The alias
             // "maximo" holds quantity out (operacao false, uso 1, 3 or 5). Both count only items
             // that updated stock within the period. Column names and aliases must match the fields
@@ -345,6 +363,7 @@
             this.rbGrupo = new RadioButton();
             this.rbTodos = new RadioButton();
             this.comboTree1 = new combtree.ComboTree();
+            this.ckSubgrupos = new CheckBox();
             this.group_produto = new Meus_Controles.painel_com_bordas(this.components);
             this.panel6 = new Panel();
             this.dtInicial = new DateTimePicker();
@@ -517,6 +536,20 @@
             this.comboTree1.Size = new Size(361, 21);
             this.comboTree1.TabIndex = 52;
             this.comboTree1.Tipo = default(combtree.ComboTree.TipoCaminho);
+            // 
+            // ckSubgrupos
+            // 
+            this.ckSubgrupos.AutoSize = true;
+            this.ckSubgrupos.BackColor = Color.White;
+            this.ckSubgrupos.Enabled = false;
+            this.ckSubgrupos.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.ckSubgrupos.ForeColor = Color.RoyalBlue;
+            this.ckSubgrupos.Location = new Point(238, 110);
+            this.ckSubgrupos.Name = "ckSubgrupos";
+            this.ckSubgrupos.Size = new Size(136, 17);
+            this.ckSubgrupos.TabIndex = 53;
+            this.ckSubgrupos.Text = "Incluir subgrupos";
+            this.ckSubgrupos.UseVisualStyleBackColor = false;
             // 
             // group_produto
             // 
@@ -679,6 +712,7 @@
             this.Controls.Add(this.btnRelatorio);
             this.Controls.Add(this.painel_com_bordas2);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.ckSubgrupos);
             this.Controls.Add(this.painel_com_bordas1);
             this.Controls.Add(this.group_produto);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
